Removing an instruction's columns from a category list deletes every matching column outright, even when items in the list still hold values in it, so whatever people entered there goes with the column. Callers of either removal should be able to ask that columns still holding a value in at least one item, including items inside folders, are left in place while the empty ones are removed as usual. Call this option keepColumnsWithValues and leave it off by default, so existing callers keep getting exactly the removal they get today.

Both public removals work the same way. They take the instruction's columns of the list, filter them by title, and hand the result to the private Remove, which calls DeleteObject on each field and then executes the query. Nothing between the filter and the deletion looks at the items. The choice rests on titles alone, so a column nobody ever filled in and a column with a value in every item are treated alike.

That matters most for RemoveAnyFieldThatNeedsToBeRemoved. Editing an instruction calls it with the category's field list and an empty list of deleted names, so a column goes simply because its title is absent from the field list. Nobody has to name it as deleted. A caller that wants to be careful with entered data has no way to say so, short of inspecting the list itself before calling.

I want the protection to be a choice, not new fixed behaviour. Some callers rightly expect the columns to be gone afterwards, and silently keeping some would surprise them. An optional last parameter, false by default, lets the existing four-argument call compile as it stands and follow the same deletion path. RemoveDeletedFields gets the same option, because a column named as deleted can hold values just as well, and two removals with different abilities would be awkward. Hiding a column instead of deleting it is another possibility, but it would leave empty columns behind too and raise the question of how to bring them back, so I leave it aside.

To learn whether a column is in use, I ask the list for items where that column is not null, with a row limit of one. One hit is enough to decide, so there is no reason to read the items in full, and I load only their Id. The view uses the RecursiveAll scope, since otherwise a value on an item inside a folder would be missed and its column deleted. The query refers to the column by InternalName, because that is what a FieldRef needs; the title is what the filters compare and may differ from it. All the probes are loaded first and sent with a single ExecuteQuery, so the option costs one extra round trip however many columns are candidates.

Take a list with the instruction columns Colour and Size, where one item has the value Red in Colour and Size is empty everywhere, and a field list that names neither. Today both columns are deleted and Red is lost. With the option off the outcome is the same. With it on, the probe for Colour returns one item and the probe for Size returns none, so only Size is deleted and Colour stays with its value.

For RemoveDeletedFields with a deleted list of just "colour", the title comparison ignores case, so today Colour is deleted and Size is untouched. With the option on, Colour is found to hold a value and nothing is deleted. An explicit deletion can therefore be held back too, but only when the caller has asked for that, and the comments on both methods should say so.

There are limits worth knowing. A column with a default, such as a yes/no column, probably counts as filled as soon as items exist, which errs on the side of keeping it. On a very large list the server may refuse a filter on a column without an index; that would surface as an exception from the probe, and because the probe runs before any DeleteObject call, no column is lost. A value typed in between the probe and the deletion can still be lost, and I accept that small window.

Tests should pin down that a filled column survives and an empty one goes when the option is on, that a value held only by an item in a folder is enough to keep a column, and that both are removed when the option is omitted. The same pair of columns should go through both public methods. Since the behaviour depends on how the server evaluates the query, these checks probably belong against a test site.

@@ -13,6 +13,11 @@
     public class FieldService
     {
         private const string ColumnGroup = "Zenlatro Custom Columns";
+
+        /// <summary>View of at most one item, in any folder, with a value in the column {0}.</summary>
+        private const string FilledItemView =
+            "<View Scope='RecursiveAll'><Query><Where><IsNotNull><FieldRef Name='{0}'/></IsNotNull></Where></Query>" +
+            "<RowLimit>1</RowLimit></View>";
 
         /// <summary>Adds the column to the list unless a column of that name is there already.</summary>
         public void CreateListColumn(SiteColumnCreationInfo column, List list, ClientContext ctx)
@@ -42,18 +47,22 @@
 
         /// <summary>
         /// Removes the instruction's columns that the field list no longer holds, and those named
-        /// as deleted.
+        /// as deleted. With keepColumnsWithValues, a column that still holds a value in any item
+        /// stays, even when it is named as deleted.
         /// </summary>
-        public void RemoveAnyFieldThatNeedsToBeRemoved(List list, List<BaseField> fieldList, ClientContext ctx, List<string> deletedFields)
+        public void RemoveAnyFieldThatNeedsToBeRemoved(List list, List<BaseField> fieldList, ClientContext ctx, List<string> deletedFields, bool keepColumnsWithValues = false)
         {
             var keep = new HashSet<string>((fieldList ?? new List<BaseField>()).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
-            Remove(InstructionColumns(list, ctx).Where(f => !keep.Contains(f.Title) || deletedFields.Contains(f.Title, StringComparer.OrdinalIgnoreCase)), ctx);
+            Remove(list, InstructionColumns(list, ctx).Where(f => !keep.Contains(f.Title) || deletedFields.Contains(f.Title, StringComparer.OrdinalIgnoreCase)), ctx, keepColumnsWithValues);
         }
 
-        /// <summary>Removes the instruction's columns named as deleted.</summary>
-        public void RemoveDeletedFields(List list, ClientContext ctx, List<string> deletedFields)
+        /// <summary>
+        /// Removes the instruction's columns named as deleted. With keepColumnsWithValues, a
+        /// column that still holds a value in any item stays.
+        /// </summary>
+        public void RemoveDeletedFields(List list, ClientContext ctx, List<string> deletedFields, bool keepColumnsWithValues = false)
         {
-            Remove(InstructionColumns(list, ctx).Where(f => deletedFields.Contains(f.Title, StringComparer.OrdinalIgnoreCase)), ctx);
+            Remove(list, InstructionColumns(list, ctx).Where(f => deletedFields.Contains(f.Title, StringComparer.OrdinalIgnoreCase)), ctx, keepColumnsWithValues);
         }
 
         private static List<Field> InstructionColumns(List list, ClientContext ctx)
@@ -64,9 +73,30 @@
             return fields.Where(f => f.Group == ColumnGroup).ToList();
         }
 
-        private static void Remove(IEnumerable<Field> fields, ClientContext ctx)
+        /// <summary>Those of the columns that hold no value in any item of the list.</summary>
+        private static List<Field> WithoutValues(List list, List<Field> fields, ClientContext ctx)
         {
-            foreach (var field in fields.ToList())
+            var probes = fields.Select(f => new
+            {
+                Field = f,
+                Items = list.GetItems(new CamlQuery { ViewXml = string.Format(FilledItemView, f.InternalName) })
+            }).ToList();
+            foreach (var probe in probes)
+            {
+                ctx.Load(probe.Items, items => items.Include(i => i.Id));
+            }
+            ctx.ExecuteQuery("FieldService.WithoutValues");
+            return probes.Where(p => p.Items.Count == 0).Select(p => p.Field).ToList();
+        }
+
+        private static void Remove(List list, IEnumerable<Field> fields, ClientContext ctx, bool keepColumnsWithValues)
+        {
+            var toRemove = fields.ToList();
+            if (keepColumnsWithValues)
+            {
+                toRemove = WithoutValues(list, toRemove, ctx);
+            }
+            foreach (var field in toRemove)
             {
                 field.DeleteObject();
             }
